A download is sent either as a raw or as a normal post, and today only the UseRawDownload setting decides which. A caller who sets RawTransfer on the request has that value silently overwritten, so one download cannot go the other way without changing configuration for the whole program. Let code that uses the download client ask for a raw or a normal transfer on that client. Unless it asks, the setting must decide exactly as now, and a RawTransfer value placed on the request must still have no effect. The choice should hold for later calls on the same client until changed.

SendRequest takes the transfer kind from one place. Just after building the url it assigns EnvFacade.Inst.ModConf.UseRawDownload to RequestParam.RawTransfer, and the branch that follows tests that same field. The comment above the assignment is frank about the result: whatever a caller put in RawTransfer beforehand is ignored, and the field also decides between PostRaw and Post. So the request looks as if it offers a choice, but it does not.

The need is for a choice that belongs to one client object. UseRawDownload is configuration, so flipping it to send one file differently would probably affect every other download in the program as well. A caller that knows a particular download suits one kind of transfer has no way to say so, and a caller that tries through RawTransfer gets no sign that the value was dropped.

The obvious shortcut is to stop overwriting RawTransfer and honour what the caller put there. I decide against it for two reasons. The field is used directly as an if condition and takes the value of a setting, so it is probably a plain bool, and false would then mean both "normal, please" and "I never touched this". With UseRawDownload set to true, every caller that leaves the field alone would quietly move from raw to normal. Also, the client writes the field itself, so on a second call with the same RequestParam the value left over from the first would look like a wish of the caller.

What I want therefore has three states: follow the configuration, raw, and normal. A nullable bool could carry them, but null meaning "ask the configuration" is something each reader would have to look up. A small enum nested in DownloadClient says it in words, and its members can take the e prefix that KCAMErrCode.eFailed already uses here. Nesting it also keeps the name out of the wider namespace, where nothing else needs it.

The choice sits on the client as a property called TransferMode, next to RequestParam, and not on DownloadParam. DownloadParam is what gets posted, so an extra member there would probably travel to the server, and the request format is not mine to alter for a purely local decision. RequestParam is also a public field that a caller may replace with a fresh object; a mode kept on the client survives that replacement.

The constructor sets TransferMode to eConfigured, beside the place where RequestParam is created. Code that never hears of the property keeps the present behaviour, because eConfigured resolves to UseRawDownload, read at the time of each call just as it is now. I also make eConfigured the first member, so the enum's zero value and the explicit initial value agree.

The resolving goes into a small private method, ResolveRawTransfer, and SendRequest assigns its answer to RequestParam.RawTransfer. It matters that the field is still written on every call. The branch below reads it, and it presumably tells the server which form to reply in, so the request and the way it is posted have to agree. Choosing the branch from TransferMode directly while leaving the field on the configured value could make the two disagree. A value outside the three names, which a cast could produce, falls to the default label and follows the configuration, which is the safest reading of an unknown wish.

Take UseRawDownload true and a caller who wants a normal post. Today the caller sets RawTransfer to false, the assignment turns it back to true, and the raw path is taken. With the new lines the caller sets TransferMode to eNormal, ResolveRawTransfer returns false, RawTransfer becomes false and the normal path is taken. In the opposite case, UseRawDownload false with eRaw, the field is false today whatever the caller does, and becomes true under the new lines. If the caller only sets RawTransfer and leaves TransferMode alone, the field ends up equal to the setting both before and after.

One point callers should know is that TransferMode is not reset by SendRequest. The header says that FinalErrCode, ReturnResult and RestReturn are cleared at the start of each call, but those are outputs, while this is an input like RequestParam. Keeping it means a client used for several downloads need not be told again, and setting it back to eConfigured returns it to the configuration. The header comment and the comment over the assignment both credit the configuration alone with the decision, so both need rewording.

A test should cover the three modes against both values of UseRawDownload and check RequestParam.RawTransfer after the call: eRaw always gives true, eNormal always gives false, and eConfigured gives the setting. It should start with RawTransfer holding the opposite value, to pin down that the field is still overwritten. A further case should send twice on one client with eNormal, then switch to eConfigured and see the setting take over again. Whether the transport can be replaced for such a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Requests a download from the Download endpoint, choosing a raw or a normal post from
- * configuration. It then decodes the reply's Result with DecryptPassProtect into a DownloadResult.
+ * configuration unless TransferMode asks for one of them. TransferMode keeps its value between
+ * calls. It then decodes the reply's Result with DecryptPassProtect into a DownloadResult.
  * Callers fill RequestParam, call SendRequest, and read FinalErrCode, ReturnResult and RestReturn;
  * all three are cleared at the start of each call.
  */
@@ -22,6 +23,24 @@
 {
     internal class DownloadClient : RestClient
     {
+        #region Public Types
+
+        // How the reply of a download is to be transferred.
+        public enum DownloadMode
+        {
+            // Follow UseRawDownload in the configuration.
+            eConfigured,
+
+            // Always use a raw post, whatever the configuration says.
+            eRaw,
+
+            // Always use a normal post, whatever the configuration says.
+            eNormal
+        }
+
+        #endregion
+
+
         #region Private Members
 
         private RestReturnWithProtect _restReturn;
@@ -34,6 +53,10 @@
         #region Public Members
 
         public DownloadParam RequestParam;
+
+        // Lets a caller pick the transfer for this client only. It is an input like RequestParam,
+        // so SendRequest does not reset it.
+        public DownloadMode TransferMode { get; set; }
 
         public RestReturnWithProtect RestReturn
         {
@@ -64,6 +87,7 @@
             FinalErrCode = KCAMErrCode.eFailed;
 
             RequestParam = new DownloadParam();
+            TransferMode = DownloadMode.eConfigured;
         }
 
         ~DownloadClient()
@@ -79,10 +103,11 @@
             try
             {
                 string url = EnvFacade.Inst.ModConf.WebApiUrl + "Download";
-                // RawTransfer is overwritten from UseRawDownload on every call, so any value a
-                // caller set beforehand is ignored. It also decides between PostRaw and Post
-                // below.
-                RequestParam.RawTransfer = EnvFacade.Inst.ModConf.UseRawDownload;
+                // RawTransfer is overwritten on every call, from TransferMode or else from
+                // UseRawDownload, so any value a caller set beforehand is ignored. A caller who
+                // needs a certain transfer sets TransferMode instead. RawTransfer also decides
+                // between PostRaw and Post below.
+                RequestParam.RawTransfer = ResolveRawTransfer();
 
                 if (RequestParam.RawTransfer)
                 {
@@ -115,5 +140,25 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        private bool ResolveRawTransfer()
+        {
+            switch (TransferMode)
+            {
+                case DownloadMode.eRaw:
+                    return true;
+
+                case DownloadMode.eNormal:
+                    return false;
+
+                default:
+                    return EnvFacade.Inst.ModConf.UseRawDownload;
+            }
+        }
+
+        #endregion
     }
 }
